When a helper server fails to start in the tests, the failure is nearly impossible to diagnose. If the Python SMTP script crashes at once (a missing module, a missing script, a bad certificate), the tests still poll its port for about ten seconds. Then they report only that it "did not listen". Its own output is never kept. A failed openssl certificate run is not detected at all. The tests should fail promptly when a server process dies, and every startup failure should carry the exit code and what the process printed. Teardown should also leave no server process running.

Today StartServer launches the process with UseShellExecute off and no redirection, so whatever the server prints goes straight to the test runner's console, if anywhere. Then it loops up to 100 times, trying a TcpClient connection to 127.0.0.1 on the port and sleeping 100 ms after each SocketException. Only after the loop runs out does it call server.Kill() and throw a TimeoutException with the file name and port. The loop never asks whether the process is still alive.

That is the root of the problem. Suppose the script path built from AppDomain.CurrentDomain.BaseDirectory is wrong, or aiosmtpd is not installed. Python then probably exits within a fraction of a second with a non-zero code and a message on stderr. The loop keeps knocking on a port nobody will ever open, for about 10 s. It then calls Kill on a process that has already exited, which on some runtimes throws instead of being a no-op. At best the test reports "/usr/bin/python3 did not listen on port N", with no trace of the ModuleNotFoundError or "can't open file" text that would explain everything.

The certificate step has the same blind spot. StartSmtpServer starts openssl with RedirectStandardError set, calls WaitForExit, and throws the Process away. It never reads stderr and never checks the exit code. If openssl fails, the first sign is the Python server failing to load cert.pem. That surfaces as the same uninformative timeout, one step removed from the real cause.

I want StartServer to capture both output streams, notice an early exit, and put the captured text into whichever exception it throws. The process is created as a Process object rather than through Process.Start, so handlers can be attached before it starts. Standard output and standard error are both redirected and read asynchronously with BeginOutputReadLine and BeginErrorReadLine. A single DataReceivedEventHandler appends each non-null line to a shared StringBuilder under a lock, because the two streams call back on different threads. Reading asynchronously matters for another reason too. Once the streams are redirected, nobody else drains them, and a chatty server could block on a full pipe for its whole lifetime. The handlers keep reading after StartServer returns, so that cannot happen.

In the loop, each attempt first checks server.HasExited. If the process is gone, it calls the argument-less WaitForExit, which for a process with asynchronous readers waits until the last output lines have arrived. Then it builds the message from the file name, ExitCode and port, disposes the process and throws an InvalidOperationException. I chose that type rather than TimeoutException on purpose. Nothing timed out, and a reader of the test failure should see at once that the server died rather than hung. The timeout path keeps its TimeoutException and its existing wording, "did not listen on port", and only appends the output when there is some.

I considered simply shortening the wait, or parsing the server's output for a "ready" line instead of probing the port. A shorter wait only makes slow machines flaky and still says nothing about why. A ready line would tie the helper to what one particular script prints, while the port probe works for any server. The exit check costs one property read per try and removes the long wait entirely in the crash case.

Two small private helpers keep this readable. Describe takes a message and a StringBuilder. It returns the message unchanged when nothing was printed, or the message followed by ". Its output:" and the collected lines. Stop kills a process that is still running and waits for it to exit, then disposes it. The Kill sits in a try that ignores InvalidOperationException, to cover the race where the process exits between the HasExited check and the Kill call. The timeout path uses Stop instead of a bare Kill, and Stop's wait also lets the asynchronous readers finish before Describe reads the buffer.

Dispose uses Stop on smtpServer too, and then sets the field to null. Before, Dispose killed the server and moved on straight away to deleting Folder, while the dying server might still hold files in its maildir. The deletion failure would then be swallowed by the catch-all, leaving folders behind. Waiting for exit makes that cleanup reliable. Clearing the field means a second Dispose call does not touch a disposed Process. The certificate callback is still reset inside the same branch, as before.

For openssl, I keep the RedirectStandardError flag it already has and actually use it. I read StandardError to the end before WaitForExit, since waiting first could deadlock if openssl filled the pipe with its progress output. I then check that the exit code is zero and that both cert.pem and key.pem exist in Folder. If not, it throws an InvalidOperationException with the exit code and, through Describe, what openssl wrote. The process is wrapped in a using so its handle is released. The arguments to openssl are unchanged, and so are the file names the server is given.

Take an example. With aiosmtpd missing, the present lines spend about 10 s polling and then throw "/usr/bin/python3 did not listen on port 41234", or an exception from Kill. The new lines see HasExited on an early try, typically within a few hundred milliseconds. They throw "/usr/bin/python3 exited with code 1 before listening on port 41234. Its output:" followed by Python's traceback, which probably names the missing module. With a healthy server, both versions return the Process as soon as a TcpClient connects, and the port StartSmtpServer returns is the same.

Callers see little difference on the success path. StartSmtpServer still returns an int port, ReceivedMails is untouched, and subclasses that override Dispose and call base.Dispose keep working. The visible differences are all on the failure paths. An early server exit now raises InvalidOperationException instead of waiting out the timeout. Timeout messages may carry the server's output after the unchanged text. A failed certificate run now raises an exception naming openssl. The server's output no longer reaches the console directly, because it is captured instead.

A test worth writing would start a server with a command that exits at once and prints a known line, for example python3 with a nonexistent script path. It would assert that an InvalidOperationException arrives well under the old ten seconds and that its message contains the exit code and the printed line. Another would check that after Dispose the SMTP server process has exited. System.Text has to be imported for StringBuilder.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using generalTools;
 using LocalLibrary;
@@ -41,8 +42,10 @@
             if (smtpServer != null)
             {
                 // The certificate callback is global and only StartSmtpServer sets it, so it is
-                // reset here along with the server.
-                smtpServer.Kill();
+                // reset here along with the server. The server is waited for, so that it no longer
+                // holds its maildir when the folder is deleted below.
+                Stop(smtpServer);
+                smtpServer = null;
                 ServicePointManager.ServerCertificateValidationCallback = null;
             }
             Directory.SetCurrentDirectory(previousFolder);
@@ -53,20 +56,41 @@
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
 
-        // Starts a server on this machine and waits until its port answers.
+        // Starts a server on this machine and waits until its port answers. Its output is collected,
+        // so that a server that stops or never listens is reported with what it printed.
         protected static Process StartServer(string fileName, string arguments, string workingFolder, int port)
         {
-            Process server = Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingFolder, UseShellExecute = false });
+            var output = new StringBuilder();
+            Process server = new Process
+            {
+                StartInfo = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingFolder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are read as they come, so the server never blocks on a full pipe.
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // 100 tries 100 ms apart, so about 10 s before giving up.
             for (int i = 0; i < 100; i++)
             {
+                // A server that has stopped will never listen, so there is no point in waiting further.
+                if (server.HasExited)
+                {
+                    // The wait without a timeout lets the last output lines arrive.
+                    server.WaitForExit();
+                    string message = Describe(fileName + " exited with code " + server.ExitCode + " before listening on port " + port, output);
+                    server.Dispose();
+                    throw new InvalidOperationException(message);
+                }
                 // A connection that opens means the port is listening. It is closed at once.
                 try { using (new TcpClient("127.0.0.1", port)) return server; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             // A server that never listened is not left running.
-            server.Kill();
-            throw new TimeoutException(fileName + " did not listen on port " + port);
+            Stop(server);
+            throw new TimeoutException(Describe(fileName + " did not listen on port " + port, output));
         }
 
         // A real SMTP server on this machine (aiosmtpd, STARTTLS, login "user" / "secret"); returns its port
@@ -74,8 +98,15 @@
         {
             int port = FreePort();
             // Makes a self-signed certificate with an unencrypted key. The wait ensures both files
-            // exist before the server reads them.
-            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 1 -subj /CN=localhost") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+            // exist before the server reads them; a failure is reported with what openssl printed.
+            using (Process openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 1 -subj /CN=localhost") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Reading to the end before waiting keeps openssl from blocking on a full pipe.
+                string errors = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                if (openssl.ExitCode != 0 || !File.Exists(Path.Combine(Folder, "cert.pem")) || !File.Exists(Path.Combine(Folder, "key.pem")))
+                    throw new InvalidOperationException(Describe("openssl exited with code " + openssl.ExitCode + " without making the certificate", new StringBuilder(errors)));
+            }
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smtp_server.py");
             smtpServer = StartServer("/usr/bin/python3", script + " " + port + " cert.pem key.pem maildir user secret", Folder, port);
             // The certificate is self-signed, so every certificate is accepted until Dispose.
@@ -87,6 +118,29 @@
         protected string[] ReceivedMails()
         {
             return Directory.GetFiles(Path.Combine(Folder, "maildir", "new")).Select(File.ReadAllText).ToArray();
+        }
+
+        // A message followed by what a process printed, if it printed anything
+        static string Describe(string message, StringBuilder output)
+        {
+            lock (output)
+            {
+                if (output.Length == 0)
+                    return message;
+                return message + ". Its output:" + Environment.NewLine + output;
+            }
+        }
+
+        // Kills a process that is still running and waits for it, so that it holds no files in the folder
+        static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                // The process may exit between the check and the kill; it is then already stopped.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
 
         protected static int FreePort()
